A chart line's thickness can be driven by an expression in the report definition, but its dash style can only be one fixed word. A report that wants a forecast series dotted and an actual series solid, depending on its data, has no way to say so. Let a line style carry an optional dashStyleExpression child element that overrides the fixed dash style. It must survive reading, writing and copying, and rendering code needs a supported way to turn the evaluated text into a dash style. Definitions without the element must read and write exactly as they do now.

The line style treats its two properties unequally. Thickness has an integer and, beside it, ThicknessExpression, documented as an optional expression that overrides Thickness. The dash style has no such partner. In a report whose line pattern should follow the data, the author can vary how heavy the line is but not whether it is solid, dashed or dotted.

The cause sits in the child handling of the XML constructor. It compares the element name with _childThicknessExpression, and every other element goes to reader.Skip(). There is no member that could hold a dash expression, so nothing downstream could use one even if the author wrote it.

Take a lineStyle element whose only child is dashStyleExpression. Under the present code the name does not match, Skip moves past the child, and the object ends up with no trace of it. Saving the report afterwards therefore drops the element silently. With the new code the same child is handed to ReportExpression.CreateFromXml under its own name and kept in DashStyleExpression, and WriteXml puts it back.

I model the new member on the thickness one: a public ReportExpression field, a child element named after the property, and a duplicate check that throws InvalidOperationException with the same "Duplicate " text plus the element name. Two dashStyleExpression children are an authoring mistake in the same way two thicknessExpression children are, and quietly letting the last one win would be hard to notice.

With two known child names, the if and else pair would become a chain, so I turn it into a switch on the name. The thickness branch keeps its check and its call, and unknown elements still reach reader.Skip() through the default case. The inner breaks only leave the inner switch, and the existing outer break then ends the element case, so the loop continues as before. It still depends on CreateFromXml leaving the reader past the child, which the thickness branch already relies on.

One thing I deliberately do not copy from thickness is filling in an expression when none is given. A literal dash expression on every style would make each saved definition gain an element it never had. It would also mean that a caller who sets only DashStyle would be overruled by a stale literal. So null is a normal value here and means that DashStyle applies, and the field's comment says so because it differs from its neighbour.

I also considered letting the dashStyle attribute itself hold expression text. That would mix two vocabularies in one value, and a misspelt word could no longer be told from an expression. A separate child keeps the fixed word as a fallback and matches how thickness is already arranged.

Holding the expression is only half of what is needed, because its result is text and the drawing code needs a ReportLineDashStyle. The word matching here is private, so each consumer would have to repeat the list of words. I add ResolveDashStyle, which takes the evaluated text and returns the style to draw. It does not evaluate anything itself; evaluation needs data this class does not have, so the caller does that first.

The rules of that method are short. If DashStyleExpression is null, it returns DashStyle whatever text is passed, so a renderer can call it unconditionally. If the text is null or empty, which is what a missing data value probably produces, it also returns DashStyle. Anything else goes to ParseDashStyle, whose matching is exact and case-sensitive. For a style with DashStyle set to Dash and an expression present, "dot" gives Dot, an empty string gives Dash, and "Dot" throws.

Throwing on an unknown word is a choice. Falling back to DashStyle would keep the report rendering, but it would hide a typing error in the expression behind a line that looks plausible. The fixed attribute value is already matched strictly, and I prefer one set of accepted words over a looser one for expressions. A string holding only a space is not empty, so it throws too; that belongs in the method's comment.

Writing needs care in two places. The outer condition decides whether the lineStyle element appears at all, and today it looks at DashStyle, Thickness and ThicknessExpression. Suppose a caller has cleared ThicknessExpression, left the style Solid and the thickness at 1, and set a dash expression. The present condition would be false and the whole element, expression included, would vanish. Adding the new field to the condition makes it true, and the comment that speaks of three members has to say four.

Inside the element I write the dash expression after the thickness expression. Reading accepts either order, so this only fixes a stable output. When the new field is null nothing extra is written, and the condition gives the same answer as before, so a style without a dash expression produces the same XML. Older readers built on the present child handling skip the unknown element and use the fixed dash style. If a schema validates report definitions somewhere, it probably needs the new optional element, and that still has to be checked.

Copying must include the field as well, or a cloned style would lose its expression. I clone it with ReportExpression.Clone as the thickness one is, keeping null as null. ReportChartSeries clones its LineStyle, so a copied series then keeps the expression. The report engine's conversion from the external style starts from CreateDefault and sets DashStyle, Thickness and ThicknessExpression; there the new field simply stays null, so it behaves as now, but carrying the expression across that boundary and calling ResolveDashStyle while rendering are follow-up work.

Tests should pin down a round trip with a dash expression alone and with both expressions, in either child order; the exception for a duplicate dashStyleExpression; and that a style without one writes no such element. They should cover the case where ThicknessExpression is null and only the dash expression is set, since that exercises the outer condition. For ResolveDashStyle they should cover no expression with text passed, null and empty text, each accepted word, and an unknown word. A clone should hold an expression when its source does and null when it does not.

@@ -36,6 +36,11 @@
         const string _attributeThickness_Deprecated = "thickness";
 
         const string _childThicknessExpression = "thicknessExpression";
+        /// <summary>
+        /// Optional; written only when DashStyleExpression is set, so definitions that do not use
+        /// it keep their present form.
+        /// </summary>
+        const string _childDashStyleExpression = "dashStyleExpression";
 
         #endregion
 
@@ -64,6 +69,17 @@
         /// An optional expression that overrides Thickness
         /// </summary>
         public ReportExpression ThicknessExpression;
+
+        /// <summary>
+        /// An optional expression that overrides DashStyle
+        /// </summary>
+        /// <remarks>
+        /// Unlike ThicknessExpression, this is never filled in with a literal: null is the normal
+        /// value and means that DashStyle applies. The expression must evaluate to one of the
+        /// words accepted by the dashStyle attribute; pass the evaluated text to ResolveDashStyle
+        /// to get the style to draw.
+        /// </remarks>
+        public ReportExpression DashStyleExpression;
 
         #endregion
 
@@ -178,14 +194,24 @@
                             goto finished;
                         case XmlNodeType.Element:
                             string name = reader.Name;
-                            if (name == _childThicknessExpression)
+                            switch (name)
                             {
-                                if (this.ThicknessExpression != null)
-                                    throw new InvalidOperationException("Duplicate " + name);
-                                this.ThicknessExpression = ReportExpression.CreateFromXml(reader, _childThicknessExpression);
+                                case _childThicknessExpression:
+                                    if (this.ThicknessExpression != null)
+                                        throw new InvalidOperationException("Duplicate " + name);
+                                    this.ThicknessExpression = ReportExpression.CreateFromXml(reader, _childThicknessExpression);
+                                    break;
+                                case _childDashStyleExpression:
+                                    // Stays null when the child is absent; no literal is made
+                                    // from the dashStyle attribute.
+                                    if (this.DashStyleExpression != null)
+                                        throw new InvalidOperationException("Duplicate " + name);
+                                    this.DashStyleExpression = ReportExpression.CreateFromXml(reader, _childDashStyleExpression);
+                                    break;
+                                default:
+                                    reader.Skip();
+                                    break;
                             }
-                            else
-                                reader.Skip();
                             break;
                         default:
                             reader.Skip();
@@ -218,11 +244,12 @@
             IFormatProvider culture = CultureInfo.InvariantCulture;
 
             // Objects from these factories have a non-null ThicknessExpression, so the element is
-            // written unless a caller cleared that field; it is skipped only when all three
-            // members are at their defaults.
+            // written unless a caller cleared that field; it is skipped only when DashStyle and
+            // Thickness are at their defaults and both expressions are null.
             if (this.DashStyle != ReportLineDashStyle.Solid ||
                 this.Thickness != DefaultThickness ||
-                this.ThicknessExpression != null)
+                this.ThicknessExpression != null ||
+                this.DashStyleExpression != null)
             {
                 writer.WriteStartElement(ReportChartLineStyle.ElementName);
 
@@ -238,8 +265,48 @@
                         writer,
                         _childThicknessExpression);
 
+                // The reader accepts the children in any order; this order only keeps the output
+                // stable.
+                if (this.DashStyleExpression != null)
+                    this.DashStyleExpression.WriteXml(
+                        writer,
+                        _childDashStyleExpression);
+
                 writer.WriteEndElement();
             }
+        }
+
+        #endregion
+
+        #region Dash Style Resolution
+
+        /// <summary>
+        /// Get the dash style to draw, given the evaluated text of DashStyleExpression
+        /// </summary>
+        /// <remarks>
+        /// This does not evaluate the expression; the caller does that with its own data. It is
+        /// safe to call for a style without a DashStyleExpression, which always gives DashStyle.
+        /// </remarks>
+        /// <param name="evaluatedDashStyle">
+        /// The text that DashStyleExpression evaluated to; null or empty means no value
+        /// </param>
+        /// <returns>
+        /// The style named by the text, or DashStyle when there is no expression or no value
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is not one of the words accepted by the dashStyle attribute. Text made only of
+        /// whitespace counts as such an unknown word.
+        /// </exception>
+        public ReportLineDashStyle ResolveDashStyle(
+            string evaluatedDashStyle)
+        {
+            if (this.DashStyleExpression == null ||
+                string.IsNullOrEmpty(evaluatedDashStyle))
+                return this.DashStyle;
+
+            // An unknown word throws, as it does for the attribute, so that a mistake in the
+            // expression is not hidden behind the fixed style.
+            return ParseDashStyle(evaluatedDashStyle);
         }
 
         #endregion
@@ -309,6 +376,8 @@
             // The copy receives the result of ReportExpression.Clone rather than the source's own
             // instance, unlike the overlay types' CloneMembers, which copy expression references.
             to.ThicknessExpression = from.ThicknessExpression == null ? null : from.ThicknessExpression.Clone();
+            // Null is kept as null, so the copy also falls back to DashStyle.
+            to.DashStyleExpression = from.DashStyleExpression == null ? null : from.DashStyleExpression.Clone();
         }
         #endregion
     }
